The learning data panel spells out the same decisions in more than one place. The rule that it appears only once the show request and the numbers have both arrived is written twice, half in each of two methods. Filling in a tourist's counts sits inside the login handler, so the report loader has to report a failed login just to reach it, and it asks for the learned-word count twice. Please state each decision once so the flow can be followed and changed safely. What appears, when it appears and what is saved must stay the same.

The panel waits for two events that can come in either order: StartShow, which records that it may appear, and SetText, which records that the numbers are filled in. At present each method sets its own flag, tests the other one, and calls ShowLearnedData only if that test passes. The rule is really one condition, both flags set, but no single line says so. A reader has to put two mirrored halves together, and anyone adding a third condition would have to remember both.

ShowLearnedData is the natural home for that condition. It already begins with a check that can refuse to reveal anything, the one on the network connection, so a check on the two flags just ahead of it fits the method's role. StartShow and SetText then each set their flag and call it without a test of their own. I prefer this to a separate helper that checks and then forwards, because that would leave ShowLearnedData callable without the rule. I also keep both flags: folding them into a counter would go wrong as soon as SetText ran twice before StartShow.

Take StartShow arriving first, with both flags false. Today it sets _isShowLearnedData to true, finds _isGetLearnedData false and returns. Afterwards it sets the same flag and calls ShowLearnedData, which finds _isGetLearnedData false and returns before looking at the network. When SetText then runs with day 3 and words 12, it writes "3" and "12", sets _isGetLearnedData, and the reveal goes on to the connection check, as it does now. In the opposite order, SetText stops at the unset _isShowLearnedData and StartShow is the one that gets through. The flags have to be tested before the connection, so that an early call still never asks about the network.

The second tangle is the tourist path. AutoLoginComplete calls LoadLearnReport when login succeeded, and LoadLearnReport calls AutoLoginComplete(false) when the baby id is 0. The two methods therefore call each other, and the false passed there does not describe a login result at all; it is only a way to reach the else branch. Giving those statements a private method of their own lets both callers say what they mean, and removes the call back into the login handler.

Inside that branch, GetLearnedWordsCount is called once to work out the day count and again for the words to display. Reading it into a local makes it plain that both figures come from the same number. With a stored count of 12, the present line passes 12 to GetDayCount and then fetches 12 again for SetText; the new one fetches it once and uses it in both places. This is equivalent as long as GetDayCount does not itself alter the stored word count. Its name suggests a plain lookup, so that is probably so, but it is worth a quick check in the proxy.

The order within the tourist path matters and I keep it: _lastBabyId goes to 0 first, then the text is set, then SaveTourisLearningDays(false) runs. Saving before the day count is read could change the displayed number, so the statements move as a block. The return after the call in LoadLearnReport also stays, so that path still ends there for a baby id of 0.

The public methods keep their names and parameters. The welcome view creates this widget through mediator.AddWidget and holds it as LearningDataTip_Widget, and nothing about that needs to change. The opening comment does need rewording, because it says whichever of StartShow and SetText runs second calls ShowLearnedData, whereas both will now call it and the method itself decides.

A test should pin both orders of StartShow and SetText, checking that the first call alone reveals nothing and does not consult the network status, and that the second one does. It should also drive the tourist path from both entrances, AutoLoginComplete(false) and LoadLearnReport with the baby id changed to 0 after an earlier report, and expect the same day and word texts and one save from each.

@@ -3,9 +3,9 @@
  * panel in only after two things have happened: the welcome screen has asked to show it, and the
  * numbers have been filled in. Initialize looks up the proxies and runs AutoLoginComplete once. A
  * logged-in baby gets a server report through LoadLearnReport, while a tourist gets locally stored
- * counts. The two flags let StartShow and SetText run in either order, because whichever runs
- * second calls ShowLearnedData. _lastBabyId records whose report was last applied, so repeated
- * login notices do not resend the request.
+ * counts. StartShow and SetText may run in either order: each sets its own flag and then calls
+ * ShowLearnedData, which does nothing until both flags are set. _lastBabyId records whose report
+ * was last applied, so repeated login notices do not resend the request.
  */
 using Babybus.Uno;
 using DG.Tweening;
@@ -68,19 +68,23 @@
         {
             _isShowLearnedData = true;
             
-            if(!_isGetLearnedData)
+            ShowLearnedData();
+        }
+
+        public void Hide()
+        {
+            gameObject.SetActive(false);
+        }
+
+        private void ShowLearnedData()
+        {
+            // StartShow and SetText both end here. Whichever runs first finds the other flag still
+            // unset and leaves the panel alone.
+            if (!_isShowLearnedData || !_isGetLearnedData)
+            {
                 return;
-            
-            ShowLearnedData();
-        }
-
-        public void Hide()
-        {
-            gameObject.SetActive(false);
-        }
-
-        private void ShowLearnedData()
-        {
+            }
+
             // With no connection the panel keeps its current scale, so the numbers stay hidden.
             if (!_networkStatusProxy.CheckNetworkConnected())
             {
@@ -97,10 +101,20 @@
             }
             else
             {
-	            _lastBabyId = 0;
-                SetText(_stroageKeyProxy.TouristLearningDays.GetDayCount(_commonDataProxy.GetLearnedWordsCount()), _commonDataProxy.GetLearnedWordsCount());
-                _stroageKeyProxy.SaveTourisLearningDays(false);
-            }
+                ShowTouristData();
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel from the locally stored counts and forgets whose report was last
+        /// applied.
+        /// </summary>
+        private void ShowTouristData()
+        {
+            _lastBabyId = 0;
+            int count = _commonDataProxy.GetLearnedWordsCount();
+            SetText(_stroageKeyProxy.TouristLearningDays.GetDayCount(count), count);
+            _stroageKeyProxy.SaveTourisLearningDays(false);
         }
         
         public void LoadLearnReport()
@@ -112,7 +126,7 @@
 
 	        if (_babyInfoProxy.BabyId == 0)
 	        {
-		        AutoLoginComplete(false);
+		        ShowTouristData();
 		        return;
 	        }
 
@@ -180,11 +194,6 @@
             WordCount_Text.text = words.ToString();
 	        _isGetLearnedData = true;
 
-	        if (!_isShowLearnedData)
-	        {
-		        return;
-	        }
-	        
 	        ShowLearnedData();
         }
 
